Loading a customer's history holds up the whole window for as long as the session request takes. A Load that comes before the page reports ready is silently lost, and after a failed fetch, asking for a session from the earlier rows shows an empty page without a new request.

The window should stay usable while rows are fetched. The newest request must win, an early Load should run once the page is ready, and Clear or Dispose should discard outstanding work. Removals and translations that arrive meanwhile must still show. Load may return before the rows arrive. LoadCompleted must follow Loading in every outcome, even an exception.

Fetch does everything in one go on the thread that calls it. It sets isLoading, invokes Loading, clears the page, builds the arguments and calls GetSessionAndDialogMessageList directly, then copies the paging info and runs the page scripts. The paging bar and the new-session event handler, which is delivered on the UI thread, both lead into this method, so the window cannot repaint or take input until the server answers. Whatever a caller shows from Loading probably never gets drawn before LoadCompleted takes it away again.

The second gap is in Load. While isReady is false it returns and keeps nothing. HistoryModuleService creates the control with its plain constructor, and the page becomes ready some time later, so a caller that selects a customer straight away can easily arrive too early. Nothing tells that caller that its request went nowhere, and nothing repeats it when "ready" arrives.

The third is smaller but real. Fetch clears the page before the request but keeps dialogMessageList until a reply succeeds. Suppose customer A has rows S1 and S2 loaded, and a page change fails. The page is now blank while the list still holds S1 and S2. Load for customer A with focus S1 then matches the old list, sends "focus" and "search" to an empty page, and returns without a request. If the list is forgotten at the moment the page is cleared, the same Load finds null, falls through and fetches.

The core step is to run the blocking API call through Task.Run and await it, so that everything touching the control stays on the UI thread. The arguments are built before the call leaves that thread, which means the worker only sees a finished GetListDataArgs and never reads fields that may change under it. I still have to check that the session API tolerates being called from a pool thread. I would expect it to, and this control never has more than one call running at a time.

Once the window is live during a request, the isLoading check matters far more. Today the call is synchronous, so a second Fetch can only arrive re-entrantly, for instance from the Loading callback, and it is dropped. With an awaited call, a click on another page or another customer arrives in the middle as a matter of course, and dropping it would leave the wrong rows on screen.

I considered letting every Fetch start its own request and showing only the latest reply. That gives the quickest answer to the newest request, but fast paging would then put several calls on the server at once, and the isLoading flag is there precisely to prevent overlap. I prefer to keep one request at a time: a Fetch during a running one marks that reply as stale and asks for one more pass. The cost is waiting for the old call to return, and a burst of clicks collapses into a single further request.

Take a request for page 2 that is running when the bar moves pagingBarArgs.CurrentPage to 3. The stale reply must not be applied at all, because copying its paging info would put CurrentPage back to 2 and the next pass would ask for the wrong page. So the staleness test sits before anything is copied. The second pass builds its arguments afresh, sends CurrentPage 3, and only that reply reaches the bar and the page. The same holds for a switch from customer A to customer B, since customerId and keyword are read again for each pass.

Clear needs the same protection for another reason. It resets the paging to page 1 of 1 with a count of zero, and a reply landing afterwards would refill the list that was just emptied. Clear therefore makes the running reply stale, cancels any waiting pass, and forgets a Load that was held for readiness. A Clear followed by a Load still works, because the Load then asks for a new pass. Dispose takes the same route before it releases the wrapper, so a late reply does not run scripts against a disposed WebView2. I also skip the reply when the shell is closing, which ClearUI already treats as a time to run no script.

An awaited request opens a gap for the two event handlers as well. Today a removal or translation published during the call is handled after Fetch has finished, because the UI thread is busy, so it acts on the new rows. With a live window it would be handled against a cleared page, and a reply built just before the removal would then show the removed message. I hold such updates while isLoading is true and run them once loading has ended. They go back through the same handler, so its customer comparison drops anything that belongs to a customer no longer selected.

Loading and LoadCompleted should stay a pair around the whole run, not around each pass, so that a caller's indicator does not flicker between a stale reply and its replacement. In the present method an exception from the request skips both the isLoading reset and LoadCompleted, after which every later Fetch returns at the first check. A finally block closes that hole. The failure message box still comes after LoadCompleted, as now, because it blocks.

An exception from a request that is already stale is of no interest to anyone, and letting it escape would also kill the waiting pass. I ignore it only in that case, by means of an exception filter. Any other exception still surfaces, though it now does so through the dispatcher instead of through the caller of Load. A caller that wraps Load in its own catch would notice this, so it is worth checking that none relies on it; ordinary failures come back with Successful set to false.

For an early Load, one remembered argument object is enough. If Load for customer A and then for customer B both come before "ready", only B matters. Today both vanish; afterwards B is loaded as soon as the page reports in, and A is never requested. The held arguments are taken out of the field before Load runs again, so a second "ready" from the page does not repeat them.

Neither the signature of Load nor the request parameters change: the same names go out, onLastPage is still sent only when true, and the order is still "UpdatedDate DESC". What a caller can notice is that Load returns before the rows are there. LoadCompleted already marks that point, so code that depends on the rows should be using it.

Tests should work with a session API whose reply can be held back. They should pin that a Load before "ready" is sent exactly once, that a page change during a request ends with the later page shown, and that Clear during a request leaves the list empty yet still brings LoadCompleted. A removal during a request must reach the page after loadData. A throwing request must leave the control able to fetch again, and after a failed fetch a Load with a previously listed focus session must send a new request.

@@ -2,16 +2,19 @@
  * A WPF user control that shows one customer's sessions and dialog messages in an embedded
  * WebView2 page, a page at a time. Load stores the customer, focus session and keyword, then Fetch
  * asks the session API for one page and passes the rows to page scripts as JSON before re-applying
- * focus and search. The page reports "ready" through OnAction, and until then Load and most script
- * calls do nothing. Event aggregator subscriptions pass removals and translations for the shown
- * customer to the page, and a new leave-message session for that customer triggers a refetch. The
- * isLoading flag keeps fetches from overlapping.
+ * focus and search. The page reports "ready" through OnAction; until then the newest Load is held
+ * back and most script calls do nothing. Event aggregator subscriptions pass removals and
+ * translations for the shown customer to the page, and a new leave-message session for that
+ * customer triggers a refetch. The request runs in the background while everything else stays on
+ * the UI thread. The isLoading flag keeps fetches from overlapping: a fetch asked for meanwhile
+ * makes the running one's reply stale and runs after it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Prism.Events;
@@ -38,8 +41,8 @@
         /// </summary>
         PagingBarArgs pagingBarArgs = new PagingBarArgs();
         /// <summary>
-        /// Set only when the page sends "ready"; Load, ClearUI, RemoveDialogMessage and
-        /// OnMessageTranslated do nothing while it is false.
+        /// Set only when the page sends "ready". While it is false, Load only remembers its
+        /// arguments, and ClearUI, RemoveDialogMessage and OnMessageTranslated do nothing.
         /// </summary>
         private bool isReady;
         private bool isOnLastPage;
@@ -55,9 +58,37 @@
         private Prism.Events.SubscriptionToken messageRemovedSubscriptionToken;
         private Prism.Events.SubscriptionToken dialogMessageTranslatedSubscriptionToken;
         private Prism.Events.SubscriptionToken messageSessionCreatedSubscriptionToken;
+        /// <summary>
+        /// The newest Load that came before the page was ready; run once when "ready" arrives.
+        /// </summary>
+        private DialogMessageListViewLoadArgs pendingLoadArgs;
+        /// <summary>
+        /// True from the start of a fetch until its last pass has ended, also while the request
+        /// is running in the background.
+        /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Another fetch was asked for during the running one, which makes one more pass for it.
+        /// </summary>
+        private bool isFetchPending;
+        /// <summary>
+        /// The reply of the running request must not be shown, because a newer fetch, Clear or
+        /// Dispose came after it was sent.
+        /// </summary>
+        private bool isReplyStale;
+        /// <summary>
+        /// Removals and translations that arrived during a fetch. The page is empty then, so they
+        /// wait until the new rows are shown.
+        /// </summary>
+        private readonly List<Action> deferredPageUpdates = new List<Action>();
         private string exePath = Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+        /// <summary>
+        /// Invoked once when fetching starts, however many passes follow.
+        /// </summary>
         public Action Loading { get; set; }
+        /// <summary>
+        /// Invoked once for every Loading, whether rows were shown, discarded or not received.
+        /// </summary>
         public Action LoadCompleted { get; set; }
         private WebView2Wrap webView2;
 
@@ -113,12 +144,19 @@
             this.webView2.Navigate(layoutPath + ".html?a=" + DateTime.Now.Ticks.ToString());
         }
 
+        /// <summary>
+        /// Shows the customer's sessions. It may return before the rows have arrived;
+        /// LoadCompleted tells when fetching has ended.
+        /// </summary>
         public void Load(DialogMessageListViewLoadArgs args) {
             if (this.isReady == false) {
+                // Only the newest request is of interest once the page can show something.
+                this.pendingLoadArgs = args;
                 return;
             }
             // For the same customer, when the focus session is already among the loaded rows, only
-            // focus and keyword are re-applied and no request is sent.
+            // focus and keyword are re-applied and no request is sent. No rows count as loaded
+            // while a request is running or after one has failed.
             if (args.CustomerId == this.customerId) {
                 if (args.FocusSessionId != null && this.dialogMessageList != null && this.dialogMessageList.Any(c => c.Id == args.FocusSessionId.Value)) {
                     this.FocusDialogMessage(args.FocusSessionId);
@@ -130,16 +168,18 @@
             this.dialogMessageId = args.FocusSessionId;
             this.focusSessionId = args.FocusSessionId;
             this.keyword = args.Keyword;
-            // Sent to the server only when true; see Fetch.
+            // Sent to the server only when true; see CreateListArgs.
             this.isOnLastPage = args.OnLastPage;
             this.Fetch();
         }
 
         /// <summary>
         /// Resets paging to page 1 of 1 with a count of zero. The page itself is cleared only once
-        /// it is ready.
+        /// it is ready. A Load still waiting for the page is forgotten, and the reply of a running
+        /// request is discarded.
         /// </summary>
         public void Clear() {
+            this.AbandonFetch();
             this.dialogMessageList = null;
             this.pagingBarArgs.CurrentPage = 1;
             this.pagingBarArgs.TotalCount = 0;
@@ -158,32 +198,68 @@
             this.webView2.ExecuteScriptAsync("clear()");
         }
 
-        private void Fetch() {
-            // A Fetch that starts while another is running is dropped, not queued.
+        /// <summary>
+        /// Fetches and shows the rows for the current customer, keyword and page. Called on the UI
+        /// thread; only the request itself leaves it.
+        /// </summary>
+        private async void Fetch() {
+            // A Fetch that starts while another is running does not run beside it. The running
+            // one's reply becomes stale, and its loop makes one more pass with the customer,
+            // keyword and page that are set by then.
             if (this.isLoading) {
+                this.isReplyStale = true;
+                this.isFetchPending = true;
                 return;
             }
             this.isLoading = true;
-            this.Loading?.Invoke();
+            string errorMessage = null;
+            try {
+                this.Loading?.Invoke();
+                do {
+                    errorMessage = await this.FetchPage();
+                } while (this.isFetchPending);
+            } finally {
+                // The held updates run after isLoading is reset, or they would be held again.
+                this.isLoading = false;
+                this.RunDeferredPageUpdates();
+                this.LoadCompleted?.Invoke();
+            }
+            // The message box blocks, so it comes after LoadCompleted has ended the caller's
+            // loading state.
+            if (errorMessage != null) {
+                MessageBox.Show(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass: sends one request and shows its reply unless that is stale by then.
+        /// Returns the message to show when the server reports a failure, otherwise null.
+        /// </summary>
+        private async Task<string> FetchPage() {
+            this.isFetchPending = false;
+            this.isReplyStale = false;
+            // The rows are forgotten together with the page content, so Load never takes a
+            // session for shown while the page is empty.
+            this.dialogMessageList = null;
             this.ClearUI();
-            var args = new GetListDataArgs();
-            args.Parameters.Add("exceptSessionId", this.dialogMessageId);
-            args.Parameters.Add("customerId", this.customerId);
-            args.Parameters.Add("keyword", this.keyword);
-            if (this.isOnLastPage) {
-                args.Parameters.Add("onLastPage", this.isOnLastPage);
-            }
-            args.PagingInfo.CurrentPage = this.pagingBarArgs.CurrentPage;
-            args.PagingInfo.PageSize = this.pagingBarArgs.PageSize;
-            args.OrderBy = "UpdatedDate DESC";
-            var result = this.sessionApi.GetSessionAndDialogMessageList(args);
-            // isLoading is reset and LoadCompleted runs before the blocking message box, so the
-            // caller's loading state ends even on failure.
+
+            // The arguments are complete before the request leaves the UI thread.
+            var args = this.CreateListArgs();
+            var request = Task.Run(() => this.sessionApi.GetSessionAndDialogMessageList(args));
+            try {
+                await request;
+            } catch when (this.isReplyStale) {
+                // Nobody waits for this reply any more, and a pending fetch must still run.
+            }
+            // A stale reply must not touch the paging values either, since they may already
+            // describe the next request.
+            if (this.isReplyStale || ServiceUnity.EnvironmentService.ShellView.IsClosing) {
+                return null;
+            }
+
+            var result = request.Result;
             if (result.Successful == false) {
-                this.isLoading = false;
-                this.LoadCompleted?.Invoke();
-                MessageBox.Show(result.Message);
-                return;
+                return result.Message ?? string.Empty;
             }
 
             // The server's values replace the requested ones, and the paging bar is redrawn to
@@ -195,13 +271,50 @@
             this.pagingBarArgs.TotalCount = pagingInfo.TotalCount;
             this.pagingBar.Refresh();
 
-            this.dialogMessageList = result.NormalResult.Data.Data;
+            this.ShowRows(result.NormalResult.Data.Data);
+            return null;
+        }
+
+        private GetListDataArgs CreateListArgs() {
+            var args = new GetListDataArgs();
+            args.Parameters.Add("exceptSessionId", this.dialogMessageId);
+            args.Parameters.Add("customerId", this.customerId);
+            args.Parameters.Add("keyword", this.keyword);
+            if (this.isOnLastPage) {
+                args.Parameters.Add("onLastPage", this.isOnLastPage);
+            }
+            args.PagingInfo.CurrentPage = this.pagingBarArgs.CurrentPage;
+            args.PagingInfo.PageSize = this.pagingBarArgs.PageSize;
+            args.OrderBy = "UpdatedDate DESC";
+            return args;
+        }
+
+        private void ShowRows(List<SessionAndDialogMessageOutDto> rows) {
+            this.dialogMessageList = rows;
             this.webView2.ExecuteScriptWithJsonAsync("loadData", this.dialogMessageList);
             // Focus and search run after loadData so they apply to the new rows.
             this.FocusDialogMessage(this.focusSessionId);
             this.Search(this.keyword);
-            this.isLoading = false;
-            this.LoadCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops everything outstanding: a Load waiting for the page, a pending fetch, the reply
+        /// of a running request and the held page updates. The request itself is not interrupted,
+        /// so LoadCompleted still comes when it returns.
+        /// </summary>
+        private void AbandonFetch() {
+            this.pendingLoadArgs = null;
+            this.isFetchPending = false;
+            this.isReplyStale = true;
+            this.deferredPageUpdates.Clear();
+        }
+
+        private void RunDeferredPageUpdates() {
+            var updates = this.deferredPageUpdates.ToArray();
+            this.deferredPageUpdates.Clear();
+            foreach (var update in updates) {
+                update();
+            }
         }
         private void FocusDialogMessage(Guid? sessionId) {
             this.dialogMessageId = sessionId;
@@ -239,6 +352,11 @@
             if (this.isReady == false) {
                 return;
             }
+            // Held updates come back through this handler, so the customer is compared again.
+            if (this.isLoading) {
+                this.deferredPageUpdates.Add(() => this.OnMessageTranslated(args));
+                return;
+            }
             this.webView2.ExecuteScriptWithJsonAsync("onMessageTranslated", args);
         }
 
@@ -246,11 +364,16 @@
             if (this.customerId != args.CustomerId) {
                 return;
             }
+            // The reply on its way may still contain the removed message.
+            if (this.isLoading) {
+                this.deferredPageUpdates.Add(() => this.OnDialogMessageRemoved(args));
+                return;
+            }
             this.RemoveDialogMessage(args.DialogMessageId);
         }
         private void OnMessageSessionCreated(LeaveMessageSessionCreatedEventArgs args) {
             // The whole current page is refetched rather than patched. If a fetch is already
-            // running, this one is dropped.
+            // running, its reply may lack the new session, so it is discarded and fetched again.
             if (this.customerId != args.SessionAndDialogMessage.CustomerId) {
                 return;
             }
@@ -264,6 +387,12 @@
             switch (str) {
                 case "ready":
                     this.isReady = true;
+                    // The field is emptied first, so a repeated "ready" does not load again.
+                    if (this.pendingLoadArgs != null) {
+                        var loadArgs = this.pendingLoadArgs;
+                        this.pendingLoadArgs = null;
+                        this.Load(loadArgs);
+                    }
                     break;
                 case "showImage":
                     var w = new ImageView();
@@ -311,9 +440,12 @@
         }
 
         /// <summary>
-        /// Releases only the WebView2 wrapper; event subscriptions are removed in Unloaded.
+        /// Discards outstanding fetch work and releases the WebView2 wrapper; event subscriptions
+        /// are removed in Unloaded.
         /// </summary>
         public void Dispose() {
+            // A reply that arrives later must not run scripts in the disposed WebView2.
+            this.AbandonFetch();
             this.webView2.Dispose();
         }
     }
